A tracking bag can only be created or deleted together with its tag. When a label is damaged or has to be reissued, the only way out is to delete the bag and create another, which gives it a new ID and breaks continuity with everything recorded under the old one. Let a caller construct TrackingBagUpdater with the current tag and a new tag, so the bag moves to the new tag and keeps its ID. The current tag must belong to a bag and the new one must be unused. The event log and the info texts should show both tags. Creating and deleting stay as they are.

The updater knows two operations, chosen by the mIsDeleting flag given to its constructor. Creating inserts a bag row, takes the new ID and adds a tag carrying it. Deleting reads the tag, deletes it and then deletes the bag that its TrackingID names. There is nothing in between, so a bag whose label is torn or reissued has no direct route to another tag.

The workaround shows why this matters. Suppose tag BAG-1 points to bag 7 and the bag should now carry BAG-2. Today a caller runs a delete for BAG-1, which removes bag 7 and sets TrackingBagId to 7, and then a create for BAG-2, which inserts a fresh row with its own ID. The bag on the shelf is the same, but to the database it is a different one. With the new operation, one update deletes the BAG-1 tag, adds BAG-2 with TrackingID 7, never touches the bag row, and leaves TrackingBagId at 7.

The natural home is this class, because it already owns the link between bag and tag and already checks the preconditions for both ends of a move. The source tag must satisfy what a delete needs, and the target tag must satisfy what a create needs. A separate updater would have to repeat both halves of Validate, and the two copies could drift apart.

For callers, I want a second constructor taking two strings. The existing one takes a string and a bool, so existing calls keep resolving to it, even when the first argument is null. Turning the bool into a three-way value would read well too, but it would force every present call to change. I also want a separate private flag for the new mode, rather than inferring it from a non-null new tag. If a caller passes null as the new tag, inference would silently turn the request into a plain create of the old tag; with the flag, the null reaches the tag validator, which probably rejects it.

In ManageUpdate the replacement gets its own branch between delete and create. It reads the old tag first, since TrackingID has to be known before the tag row goes away, just as the delete branch does. Then it deletes the old tag and adds the new one with the same bag ID. I considered updating the tag row in place, but that relies on an operation of TagDb that I have no evidence for here, whereas reading, deleting and adding are calls this class already depends on.

The new tag gets null for the three values between its text and the tracking ID. I take that to be the right shape for a bag tag, since a tag that points to a bag should not point to anything else. Whether deleting a tag row has side effects on other tables still has to be checked, but the delete branch already takes that step, so the exposure is not new in kind.

The two writes in the replacement belong together: if the add failed after the delete, the bag would be left without a tag. The delete branch has the same dependency between its two statements, and both run on the connection supplied in logInfo, so the transaction is probably held by whoever drives the updater. I do not want to open a second one inside this class.

Validate currently splits on mIsDeleting with an if and an else, which makes the two sets of checks exclusive. A replacement needs both, so the first block should run for a delete or a replacement, and the second for anything that is not a delete. For a delete, only the first block runs, as now; for a create, only the second. A replacement passes through the first and, if nothing is wrong, goes on to the second with the new tag as the value to test.

That order means a replacement where both tags are bad reports only the problem with the old one, because the first block returns as soon as it finds a fault. I accept that. It keeps the single-error behaviour that the block's comment describes, and without a valid source there is no bag to move, so the state of the target is secondary.

Replacing a tag with itself deserves a thought. With BAG-1 given as both values, the first block passes, and the second finds BAG-1 already in use, because the collision rule treats any existing tag with that value as a conflict. The request is refused rather than quietly rewriting the same row. That seems the right answer for a request that changes nothing, and the comment beside the check should say so, as it is easy to miss.

LogChanges builds a temporary WcfTrackingBag from TrackingBagId and mBagTag and passes it to TrackingBagChangeLogger with the delete flag. That logger tells removal from creation and nothing more. For a replacement I want two passes, the old tag as removed and the new tag as added, both on the same ID. Somebody reading the log for bag 7 then sees BAG-1 go and BAG-2 arrive. Logging only the new tag would lose the fact that the old one stopped being valid. The price is that the log words a move as a removal and an addition; a dedicated event type would be clearer but lies outside this class. Moving the construction of the temporary bag into a small helper lets all modes share it, and the results go into a fresh list so that the logger's own list is not altered.

The info texts need to follow. GetPreviousInfo gives only the ID, for example TrackingBagId = 7, and for a move the previous state that matters is the old tag, so it should read TrackingBagId = 7; mBagTag = BAG-1. Before ManageUpdate has run the ID part still reads 0, as it does today. GetUpdateInfo would otherwise describe the move as mBagTag = BAG-1; mIsDeleting = False;, which looks exactly like a create of BAG-1. Appending mNewBagTag = BAG-2; removes that confusion. Both additions apply only to replacements, so the texts for creates and deletes keep their current form.

The comments at the top of the file and above the checks describe two operations, so they have to cover the third. With two constructors side by side, a short summary on each also helps a caller choose, since the meaning of the second argument now depends on its type.

Tests should pin down a successful move first: the old tag is gone, the new tag carries the original ID, the bag row still exists, and the log gets the removal before the addition. Then come the refusals: an unknown old tag, an old tag without a bag, a new tag already in use, and the same tag given twice. Finally, one create and one delete should confirm that their validation, logged events and info texts are what they are now.

@@ -1,8 +1,10 @@
 /*
- * Creates or deletes a tracking bag together with the tag that points to it. To create,
- * ManageUpdate inserts a bag row, takes its new ID and adds a tag carrying that ID. To delete, it
- * reads the tag, deletes the tag and then deletes the bag named by the tag's TrackingID. Validate
- * checks the conditions that ManageUpdate relies on. LogChanges and GetPreviousInfo read
+ * Creates or deletes a tracking bag together with the tag that points to it, or moves an existing
+ * bag to a new tag. To create, ManageUpdate inserts a bag row, takes its new ID and adds a tag
+ * carrying that ID. To delete, it reads the tag, deletes the tag and then deletes the bag named by
+ * the tag's TrackingID. To replace the tag, it deletes the old tag and adds the new one with the
+ * same TrackingID, leaving the bag row alone. Validate checks the conditions that ManageUpdate
+ * relies on. LogChanges and GetPreviousInfo read
  * TrackingBagId, which is 0 until ManageUpdate sets it.
  */
 using System.Collections.Generic;
@@ -30,18 +32,38 @@
 
         private readonly string mBagTag;
         private readonly bool mIsDeleting;
+        private readonly bool mIsReplacing;
+        private readonly string mNewBagTag;
 
+        /// <summary>
+        /// Creates a tracking bag with the given tag, or deletes the bag and its tag.
+        /// </summary>
         public TrackingBagUpdater(string bagTag, bool isDeleting)
         {
             mBagTag = bagTag;
             mIsDeleting = isDeleting;
         }
 
+        /// <summary>
+        /// Moves an existing tracking bag from one tag to another. The bag keeps its ID.
+        /// </summary>
+        /// <param name="bagTag">The tag that points to the bag now.</param>
+        /// <param name="newBagTag">The unused tag that will point to the bag afterwards.</param>
+        public TrackingBagUpdater(string bagTag, string newBagTag)
+        {
+            mBagTag = bagTag;
+            mNewBagTag = newBagTag;
+            mIsReplacing = true;
+        }
+
         // IUpdateManager
         public string GetPreviousInfo()
         {
             // Reports 0 before ManageUpdate has run.
-            return $"{nameof(TrackingBagId)} = {TrackingBagId}";
+            string previousInfo = $"{nameof(TrackingBagId)} = {TrackingBagId}";
+
+            // A replacement also names the tag that the bag is leaving.
+            return mIsReplacing ? $"{previousInfo}; {nameof(mBagTag)} = {mBagTag}" : previousInfo;
         }
 
         public string GetUpdateInfo()
@@ -55,6 +77,11 @@
             var retVal = new System.Text.StringBuilder();
             retVal.Append("mBagTag = " + mBagTag + "; ");
             retVal.Append($"{nameof(mIsDeleting)} = {mIsDeleting}; ");
+            // Without the new tag, a replacement would read like a creation.
+            if (mIsReplacing)
+            {
+                retVal.Append($"{nameof(mNewBagTag)} = {mNewBagTag}; ");
+            }
             
             return retVal.ToString();
         }
@@ -66,9 +93,23 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            if (mIsReplacing)
+            {
+                // The old tag is logged as removed and the new tag as added, both on the same bag ID.
+                var events = new List<WcfEventLog>();
+                events.AddRange(LogTagChange(mBagTag, true, logInfo));
+                events.AddRange(LogTagChange(mNewBagTag, false, logInfo));
+                return events;
+            }
+
+            return LogTagChange(mBagTag, mIsDeleting, logInfo);
+        }
+
+        private List<WcfEventLog> LogTagChange(string bagTag, bool isDeleting, LogInfo logInfo)
+        {
             //Whether deleting or creating, create a new (temporary) tracking bag so the event can be logged off of it.
-            var log = new WcfTrackingBag(TrackingBagId) { Tag = mBagTag };
-            return TrackingBagChangeLogger.LogChanges(log, mIsDeleting, logInfo);
+            var log = new WcfTrackingBag(TrackingBagId) { Tag = bagTag };
+            return TrackingBagChangeLogger.LogChanges(log, isDeleting, logInfo);
         }
 
         public void ManageUpdate(LogInfo logInfo)
@@ -87,6 +128,15 @@
                 trackingBagDb.Delete(tag.TrackingID.Value);
                 TrackingBagId = tag.TrackingID.Value;
             }
+            else if (mIsReplacing)
+            {
+                // Only the tag changes; the bag row and its ID stay. This assumes that Validate has
+                // already confirmed that the old tag is linked to a bag and the new tag is unused.
+                WcfTag oldTag = tagDb.GetByTag(mBagTag);
+                TrackingBagId = oldTag.TrackingID.Value;
+                tagDb.Delete(mBagTag);
+                tagDb.Add(new WcfTag(mNewBagTag, null, null, null, TrackingBagId));
+            }
             else
             {
                 // The ID returned by Add links the new tag to the new bag.
@@ -98,12 +148,12 @@
         // IDbUpdateManager
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            if (mIsDeleting)
+            if (mIsDeleting || mIsReplacing)
             {
                 TagDb tagDb = new TagDb(logInfo.DbConnection);
                 WcfTag tag = tagDb.GetByTag(mBagTag);
-                // A delete requires an existing tag that is linked to a bag; each failure returns
-                // a single error.
+                // A delete or a replacement requires an existing tag that is linked to a bag; each
+                // failure returns a single error.
                 if (tag == null)
                 {
                     return new List<ValidationError>
@@ -120,11 +170,14 @@
                     };
                 }
             }
-            else
+
+            if (!mIsDeleting)
             {
                 // The collision rule passed in treats any existing tag with this value as a
-                // conflict, so creating a bag needs an unused tag.
-                if (!TagValidator.ValidateTag(mBagTag, -1, logInfo.DbConnection, IsTagCollision, out ValidationError error))
+                // conflict, so the tag that the bag is going to carry must be unused. Replacing a
+                // tag with itself is refused for the same reason.
+                string unusedTag = mIsReplacing ? mNewBagTag : mBagTag;
+                if (!TagValidator.ValidateTag(unusedTag, -1, logInfo.DbConnection, IsTagCollision, out ValidationError error))
                 {
                     return new List<ValidationError> {error};
                 }
